In the Tree Grid feature panel, choices made in the multi-select combo groups do not reliably reach the generated page. Every change in any multi-select combo throws away what was picked in all the others, so only the group touched last counts. Choices are also matched to Features.xml entries by substring, so an option can pull in the markup of another entry whose name merely contains it. They are also forgotten after a single feature build. Each multi-select group should keep its own choices, resolve only to its own "group-option" entry, and give the same result every time features are built.

Today the multi-select groups share one flat list, multipleComboSelected. ComboBoxAdv_SelectionChanged is the handler for every multi-select combo. On each change it clears that list and refills it from the sender's SelectedItems. It has no idea which group the sender belongs to. So picking options in the first group and then touching the second group replaces the first group's picks completely. Addfeatures then walks the flat list and, for each string, takes the first Multiple node in document order whose Name contains the string. At the end it clears the list.

That gives three separate defects, and the first two share one root cause: the selection is never tied to the group it came from. The first defect is the overwrite between groups. The second is the loose Contains lookup, which can land on an unrelated node. The third is the clear at the end of Addfeatures, which means a second build without touching the combos silently drops all multi-select features. MainWindow keeps a single TreeGridFeatureWindow instance and calls Addfeatures on it. If that happens more than once per session, probably when the user adds a page again, the second result differs from the first.

Here is a concrete case. Say two Multiple groups exist: "Toolbar" with options "Print" and "Search", and "Export" with options "Excel" and "Pdf". The user picks "Print" in Toolbar and then "Excel" in Export. Today the second SelectionChanged clears the list, so it holds only "Excel". Addfeatures merges only the Export node, and selectedFeatureList ends with just "Excel". With per-group storage the state is Toolbar→["Print"] and Export→["Excel"]. Both nodes are merged, and selectedFeatureList gets "Print" and then "Excel". Now suppose the XML also had a Multiple node "Toolbar-PrintPreview" placed before "Toolbar-Print". Today "Print" would match "Toolbar-PrintPreview" through Contains. With an exact lookup on "Toolbar-Print" it gets its own node.

I am replacing the flat list with a dictionary from group name to that group's selected options. The name multipleComboSelected stays, since the field is private and nothing outside relies on it. SelectDataSourceTypes already calls Clear on it, and that works unchanged on a dictionary. So a data source change still drops every stored choice, which is right because the groups themselves are rebuilt then.

To know which group raised the event, I reuse the approach Editing_Changed already takes for single combos. That handler compares the sender's ItemsSource reference with each ComboFeatures.ComboSelectedItems, because the combos are bound to those collections. For the multi-select handler I walk multipleComboBoxFeaturesList, find the group whose ComboSelectedItems is the sender's ItemsSource, and replace only that group's entry. When the group ends up with nothing selected, I remove its key, so an emptied group leaves no stale options. I considered keying by the option strings alone. That would not solve the overwrite, and it cannot tell two groups apart when they share an option text. The handler keeps its existing condition that a model type must be selected before anything is recorded. I also tolerate a null SelectedItems by treating it as an empty selection, which simply removes the group's entry.

On the Addfeatures side, the multi-select pass now walks multipleComboBoxFeaturesList in display order. For each group that has stored choices, it looks up the node named exactly group + "-" + option with SelectionType "Multiple". That mirrors how the single-combo pass already matches. The option text is still added to selectedFeatureList whether or not a node matched, as before, so the scaffolder receives the same kind of entries it does today. Only the set and order now reflect all groups. The order becomes group order from the list, then selection order within each group. Previously it was simply the order of the last touched combo's SelectedItems.

I am also dropping the clear at the end of Addfeatures. The static output strings and selectedFeatureList are already reset at the top of the method. Keeping the selections means a repeated call rebuilds the same headerValue, bottomValue, scriptCode and selectedFeatureList from the current UI state. The old comment describing the one-shot behaviour becomes false, so I replace it with one that says when the choices are reset.

The checkbox pass, the single pass and the new multi pass would each repeat the same XPath loop with slightly different conditions. So I am adding a small private lookup that returns the first Feature node of the selected type whose Name equals the given name. When a selection type is given, the node's SelectionType must also equal it. It returns null when nothing matches. The checkbox pass calls it with no selection type, which reproduces its current "first node with the same Name" behaviour. The XPath in that pass had a stray space in "@Name= 'Tree Grid'", and XPath ignores that space, so the node set is the same. The single pass calls it with "Single" and keeps its quirk: the "Excel" to "FilterExcel" rename happens only after a node was found, and the XML lookup itself still uses "Excel". Having one lookup keeps the single and multi passes honest about the exact "group-option" rule, and that rule is the point of this work.

One edge case concerns nodes without a SelectionType attribute. In the current single pass, a node whose Name matched but which lacked that attribute would throw when its Value was read. The lookup instead treats such a node as non-matching for a typed search and keeps scanning. Plain checkbox nodes are the ones most likely to lack the attribute. They never carry a dashed name, so in a well-formed file this makes no difference.

Several other edge cases are worth noting. If two groups offer the same option text, each now resolves to its own node, and selectedFeatureList gets the text once per group, which honestly reflects two picks. A group that appears in the dictionary but is no longer in multipleComboBoxFeaturesList is ignored, because iteration is driven by the list. That cannot normally happen, since both are cleared together. A combo whose ItemsSource matches no group is ignored rather than guessed at. The primary-key combo and Editing_Changed are untouched, because they deal only with the single list.

Nothing else in the file needs to change. GetGridFeatureValue receives the same nodes it would have for exact matches. The scaffolder reads the same public statics with the same types: selectedFeatureList, headerValue, bottomValue, scriptCode, Namespace, selectedType and selectedPrimaryKey. The visible differences for callers are that selectedFeatureList and the merged strings now include every multi-select group's choices, and that repeated Addfeatures calls agree with each other.

A test should pin several things down. Choices in two multi-select groups, made in either order, should both show up in selectedFeatureList and both contribute their Header or Bottom text. Clearing one group should remove only that group's entries. An option must resolve only to the node named group-option, even when an earlier Multiple node's name contains the option text. Two consecutive Addfeatures calls should produce identical outputs. Changing the data source should empty the stored choices.

@@ -78,9 +78,10 @@
         public static List<string> selectedFeatureList = new List<string>();
 
         /// <summary>
-        /// Contains selected Multiple Combo Box Features.
-        /// </summary>
-        private static List<string> multipleComboSelected = new List<string>();
+        /// Contains selected Multiple Combo Box Features, keyed by the combo group's name so that
+        /// each group keeps its own choices in the order they were selected.
+        /// </summary>
+        private static Dictionary<string, List<string>> multipleComboSelected = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Reloaded from disk on every data source change and every Addfeatures call, so edits to
@@ -306,13 +307,10 @@
                 if (itemFeature.IsChecked == true)
                 {
                     string name = itemFeature.Text;
-                    foreach (XmlNode xmlFeatureNode in this.docXml.SelectNodes("Controls/Control[@Name= 'Tree Grid']/Features[@Name='" + selectedType + "']/Feature"))
-                    {
-                        if (xmlFeatureNode.Attributes["Name"].Value == name)
-                        {
-                            GetGridFeatureValue(xmlFeatureNode);
-                            break;
-                        }
+                    XmlNode xmlFeatureNode = this.FindFeatureNode(name, null);
+                    if (xmlFeatureNode != null)
+                    {
+                        GetGridFeatureValue(xmlFeatureNode);
                     }
 
                     selectedFeatureList.Add(name);
@@ -336,20 +334,16 @@
                 string selectedOptionText = itemComboBox.SelectedItem;
                 if (selectedOptionText != null)
                 {
-                    foreach (XmlNode xmlFeatureNode in this.docXml.SelectNodes("Controls/Control[@Name='Tree Grid']/Features[@Name='" + selectedType + "']/Feature"))
-                    {
-                        // Matches the full "group-option" name plus SelectionType.
-                        if (xmlFeatureNode.Attributes["Name"].Value == itemComboBox.Text + "-" + selectedOptionText && xmlFeatureNode.Attributes["SelectionType"].Value == "Single")
-                        {
-                            GetGridFeatureValue(xmlFeatureNode);
-                            // The rename happens after the lookup, so the XML match used "Excel"
-                            // and only the selectedFeatureList entry becomes "FilterExcel".
-                            if (selectedOptionText == "Excel")
-                            {
-                                selectedOptionText = "FilterExcel";
-                            }
-
-                            break;
+                    // Matches the full "group-option" name plus SelectionType.
+                    XmlNode xmlFeatureNode = this.FindFeatureNode(itemComboBox.Text + "-" + selectedOptionText, "Single");
+                    if (xmlFeatureNode != null)
+                    {
+                        GetGridFeatureValue(xmlFeatureNode);
+                        // The rename happens after the lookup, so the XML match used "Excel"
+                        // and only the selectedFeatureList entry becomes "FilterExcel".
+                        if (selectedOptionText == "Excel")
+                        {
+                            selectedOptionText = "FilterExcel";
                         }
                     }
 
@@ -358,25 +352,58 @@
                 }
             }
 
-            foreach (string multipleComboSelectedValues in multipleComboSelected)
-            {
-                foreach (XmlNode xmlFeatureNode in this.docXml.SelectNodes("Controls/Control[@Name='Tree Grid']/Features[@Name='" + selectedType + "']/Feature"))
-                {
-                    // Uses the first Multiple node, in document order, whose name contains the
-                    // selected text, rather than requiring an exact "group-option" match.
-                    if (xmlFeatureNode.Attributes["Name"].Value.Contains(multipleComboSelectedValues) && xmlFeatureNode.Attributes["SelectionType"].Value == "Multiple")
+            // Walks the multi-select groups in the order they are listed, and within each group
+            // the options in the order they were selected.
+            foreach (ComboFeatures itemComboBox in multipleComboBoxFeaturesList)
+            {
+                List<string> groupSelections;
+                if (!multipleComboSelected.TryGetValue(itemComboBox.Text, out groupSelections))
+                {
+                    continue;
+                }
+
+                foreach (string multipleComboSelectedValues in groupSelections)
+                {
+                    // Matches the full "group-option" name plus SelectionType, so an option only
+                    // picks up the node of its own group.
+                    XmlNode xmlFeatureNode = this.FindFeatureNode(itemComboBox.Text + "-" + multipleComboSelectedValues, "Multiple");
+                    if (xmlFeatureNode != null)
                     {
                         GetGridFeatureValue(xmlFeatureNode);
-                        break;
-                    }
-                }
-
-                selectedFeatureList.Add(multipleComboSelectedValues);
-            }
-
-            // Clearing here means multi-select choices count only once; a later call uses them
-            // again only after the combo selection changes.
-            multipleComboSelected.Clear();
+                    }
+
+                    // Added even when no XML node matched the choice.
+                    selectedFeatureList.Add(multipleComboSelectedValues);
+                }
+            }
+
+            // The multi-select choices are kept, so calling this again without touching the
+            // combos gives the same result; they are reset only by a new selection in their
+            // group or by a data source change.
+        }
+
+        /// <summary>
+        /// Finds the first Feature node of the selected type whose Name equals featureName. When
+        /// selectionType is given, the node's SelectionType must equal it as well.
+        /// </summary>
+        private XmlNode FindFeatureNode(string featureName, string selectionType)
+        {
+            foreach (XmlNode xmlFeatureNode in this.docXml.SelectNodes("Controls/Control[@Name='Tree Grid']/Features[@Name='" + selectedType + "']/Feature"))
+            {
+                if (xmlFeatureNode.Attributes["Name"].Value != featureName)
+                {
+                    continue;
+                }
+
+                // A node without a SelectionType attribute never matches a typed lookup.
+                XmlAttribute selectionAttribute = xmlFeatureNode.Attributes["SelectionType"];
+                if (selectionType == null || (selectionAttribute != null && selectionAttribute.Value == selectionType))
+                {
+                    return xmlFeatureNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -546,14 +573,39 @@
         /// </summary>
         private void ComboBoxAdv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Rebuilds the list from the sender's current selection on every change, but only once
-            // a model type is selected.
+            // Rebuilds only the sender's group from its current selection on every change, but
+            // only once a model type is selected; other groups keep their choices.
             if (SyncfusionCodeGenerator._anotherViewModel.SelectedModelType != null)
             {
-                multipleComboSelected.Clear();
-                foreach (object multipleItemSelected in ((ComboBoxAdv)sender).SelectedItems)
-                {
-                    multipleComboSelected.Add(multipleItemSelected.ToString());
+                ComboBoxAdv comboBox = (ComboBoxAdv)sender;
+
+                // Finds the group that raised the event by comparing the combo's ItemsSource
+                // reference with each group's ComboSelectedItems, as Editing_Changed does.
+                foreach (ComboFeatures item in multipleComboBoxFeaturesList)
+                {
+                    if (comboBox.ItemsSource == item.ComboSelectedItems)
+                    {
+                        List<string> groupSelections = new List<string>();
+                        if (comboBox.SelectedItems != null)
+                        {
+                            foreach (object multipleItemSelected in comboBox.SelectedItems)
+                            {
+                                groupSelections.Add(multipleItemSelected.ToString());
+                            }
+                        }
+
+                        // An emptied group is dropped so it leaves no stale options behind.
+                        if (groupSelections.Count != 0)
+                        {
+                            multipleComboSelected[item.Text] = groupSelections;
+                        }
+                        else
+                        {
+                            multipleComboSelected.Remove(item.Text);
+                        }
+
+                        break;
+                    }
                 }
             }
         }
